Import and export of hot keys are unusable whenever the tool's machine-wide registry key cannot be opened, which is typical for users without admin rights. The menu item silently does nothing and no dialog appears. A successful import also swaps in a fresh view model that is never started, because only the first one is wired to start once loading completes. Import and export should always open their dialogs. The last folder should be remembered when possible and otherwise skipped. An imported configuration should be started exactly like the initial one.

Both menu handlers do all of their work inside a using block that opens the tool key with TalrotroRegistryKey<HKeyLocalMachine>. The first thing inside that block is a check on regKey.Key, and when it is null the handler returns. The dialog is therefore never shown, so the registry key acts as a gate in front of the whole feature. The only thing the key is actually needed for is remembering a folder. The comment above the import block even says so: if the key cannot be opened, the import silently does nothing. A user without write rights to the machine-wide key clicks Import or Export and gets no feedback and no dialog.

The second problem is in the success branch of ImportMenuClick. It does DataContext = _viewModel = new HotKeyManagerViewModel(this) and nothing else. The constructor is the only place that subscribes viewModel_LoadCompleted, and that handler is the only thing that calls Start. The imported view model is therefore never started. The old view model also keeps its subscription. If it ever raises LoadCompleted again, the handler calls Start on whatever _viewModel currently holds, which by then is the new instance.

I want registry access to become a side concern of the dialogs. Two small static helpers will own it. One reads a stored folder by value name and falls back to C:\TEMP when the key cannot be opened, when nothing is stored, or when the stored value is not a usable string. The other takes the chosen file name, stores its directory, and quietly gives up when the key is missing or not writable. The handlers then read as straight dialog logic: set up the dialog with the remembered folder, show it, run the import or export, report a non-"Success" result, and save the folder. The result strings, the case-insensitive comparison, the dialog titles, filters and value names "HkmLastImport" and "HkmLastExport" all stay as they are. Saved data and the other tools that might read those values see no difference.

I considered moving the last-folder values to the current user's hive, where Utils already keeps window size and location. That would sidestep most access problems, but it changes where a stored setting lives. Existing remembered folders would be lost, and anything else reading the machine key would stop seeing updates. Keeping the same key and opening it in exactly the same way as today, just no longer letting it block the dialog, is the smaller and safer move. I also avoid guessing what the false argument to TalrotroRegistryKey means and keep passing it as the file already does.

For the view-model swap, I add one private method that replaces the bound view model. It detaches viewModel_LoadCompleted from the previous instance if there is one, stores the new instance in _viewModel, sets DataContext, and subscribes the handler on the new instance. The constructor and the import success branch both go through it, so there is a single way to bind a view model and the two paths cannot drift apart again. viewModel_LoadCompleted itself stays unchanged. Since the old instance is detached, a late LoadCompleted from it can no longer reach Start. So I don't need to inspect sender, whose type I would only be guessing at.

The constructor keeps its order: build the view model, set DataContext, then subscribe. If the view model raised LoadCompleted synchronously inside its own constructor, the subscription would already be too late today. That would be a separate problem, and the new method has the same ordering, so nothing gets worse. The catch block in the constructor still binds a parameterless view model directly. That fallback never subscribed and has no loading to wait on, probably, so I leave it alone.

On exceptions, the helpers catch UnauthorizedAccessException, as the handlers already did, and log it with QuickLogger in the same style. They also catch SecurityException, since opening an HKLM key for writing without rights probably surfaces as that rather than as a null key, depending on how TalrotroRegistryKey behaves. This still has to be checked. Today a SecurityException there would escape the click handler; afterwards it is logged and the dialog proceeds. That needs a using System.Security import. The handlers keep their own UnauthorizedAccessException catch, because ImportHotkeys and ExportHotkeys may still raise access errors on the chosen file. The import catch comment talks about write rights to the machine-wide key, which will no longer be the case, so it needs rewording.

Here are some concrete inputs. Say HkmLastImport holds D:\keys and the user picks E:\x\hk.xml, which imports successfully. Today the dialog opens in D:\keys, the view model is replaced but never started, and E:\x is stored. Afterwards the dialog opens in D:\keys, the new view model is bound and started when it reports loading complete, the old one is detached, and E:\x is stored.

Now say the key cannot be opened, so regKey.Key is null. Today clicking Import does nothing at all. Afterwards the dialog opens in C:\TEMP, the import runs, any error text is shown, and saving the folder is skipped.

If HkmLastExport exists but holds an empty string or a non-string value, today InitialDirectory becomes an empty string or null. Afterwards it becomes C:\TEMP, which matches the documented default.

Ordering of visible effects is preserved. On a failed import the message box appears before the folder is saved. On success the view model is replaced before the folder is saved. The folder is saved regardless of the outcome, exactly as the existing comment in the export handler says. Export keeps constructing its SaveFileDialog outside the try, as it does now.

Path.GetDirectoryName is still applied to the full file name, now inside the save helper, so the stored value has the same form as before. The relay commands need no change. They read _viewModel at execution time, and the new method still assigns that field. After an import, Save, Reload, Stop, OK and Cancel keep following the current instance.

The file header promises things this touches. It describes the import replacement and the machine-wide key, so I rewrite those sentences to mention that the new view model is wired and started like the first and that the dialogs work without the key. The comment on _viewModel mentions Import replacing it, so I extend it to say the load handler moves along with it. The caller that does CreateRootElement(window) and casts to HotKeyManagerControl sees no public change. No public member is added, renamed or removed.

A test should pin down several things. With the registry key unavailable, Import and Export still open their dialogs and start in C:\TEMP, and nothing is written. After a successful import, raising LoadCompleted on the new view model calls its Start, while raising it on the old one does nothing. A non-string or empty stored folder yields C:\TEMP. A failed import shows the returned text, leaves the bound view model untouched, and still saves the folder when the key is writable.

@@ -3,13 +3,17 @@
  * Save, Reload and Stop commands to it. When built with a host cookie it also creates the host
  * adapter, the event service and the Excel component, which the OK and Cancel buttons use to
  * publish the outcome and close the host. The view model's LoadCompleted event starts it once
- * loading ends. Import replaces the view model after a successful import, and import and export
- * remember their last folder in a machine-wide registry key. Window size and location are read and
- * written through Utils, which keeps them in the current user's registry.
+ * loading ends. Import replaces the view model after a successful import and wires the new one
+ * the same way, so it is started too and the old one no longer is. Import and export remember
+ * their last folder in a machine-wide registry key; when that key cannot be opened or read the
+ * dialogs still open and start in C:\TEMP, and when it cannot be written the folder is simply not
+ * remembered. Window size and location are read and written through Utils, which keeps them in
+ * the current user's registry.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Every command handler reads this field when it runs, so replacing it, as Import does,
-        /// redirects all commands to the new instance.
+        /// redirects all commands to the new instance. Replacement goes through AttachViewModel,
+        /// which also moves the LoadCompleted handler to the new instance.
         /// </summary>
         private HotKeyManagerViewModel _viewModel;
         
@@ -98,12 +103,8 @@
                 StopCommand = new RelayCommand(ExecuteStop, CanExecuteStop);
 
                 // The view model gets this control, so it can read the properties exposed here.
-                _viewModel = new HotKeyManagerViewModel(this);
-
-                DataContext = _viewModel;
-
                 // Start runs only after the view model reports that loading is complete.
-                _viewModel.LoadCompleted += viewModel_LoadCompleted;
+                AttachViewModel(new HotKeyManagerViewModel(this));
             }
             catch (Exception ex)
             {
@@ -120,6 +121,23 @@
         void viewModel_LoadCompleted(object sender, EventArgs e)
         {
             _viewModel.Start();
+        }
+
+        /// <summary>
+        /// Binds the given view model in place of the current one. The LoadCompleted handler is
+        /// taken off the previous view model and put on the new one, so only the bound view model
+        /// is started once its loading completes.
+        /// </summary>
+        private void AttachViewModel(HotKeyManagerViewModel viewModel)
+        {
+            if (_viewModel != null)
+                _viewModel.LoadCompleted -= viewModel_LoadCompleted;
+
+            _viewModel = viewModel;
+            DataContext = _viewModel;
+
+            // Start runs only after the view model reports that loading is complete.
+            _viewModel.LoadCompleted += viewModel_LoadCompleted;
         }
 
         #endregion Public Methods and properties
@@ -288,83 +306,132 @@
             try
             {
                 var dlg = new OpenFileDialog();
-                // Opens the machine-wide tool key for writing the last folder; if it cannot be
-                // opened the import silently does nothing.
+
+                // The dialog opens even when the machine-wide tool key cannot be used; it then
+                // starts in C:\TEMP and the chosen folder is not remembered.
+                dlg.Title = "Import hot keys";
+                dlg.InitialDirectory = ReadLastFolder("HkmLastImport");
+                dlg.CheckFileExists = true;
+                dlg.DefaultExt = "*.xml";
+                dlg.Filter = "(*.xml)|*.xml";
+
+                if (dlg.ShowDialog().Value)
+                {
+                    string result = _viewModel.ImportHotkeys(dlg.FileName);
+                    // The view model reports success as the string "Success", compared without
+                    // case; any other text is shown to the user as an error.
+                    if (String.Compare(result, "Success", true) != 0)
+                        MessageBox.Show(result);
+                    else
+                    {
+                        // as soon as import succeeded, reload the view model and wire it up
+                        // the same way as the first one, so it is started as well
+                        AttachViewModel(new HotKeyManagerViewModel(this));
+                    }
+
+                    // save the last import directory
+                    SaveLastFolder("HkmLastImport", dlg.FileName);
+                }
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                // Access errors raised while importing the chosen file are caught and logged;
+                // registry failures are handled where the last folder is read and saved, and
+                // other exceptions propagate.
+                QuickLogger.LogError(uae, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void ExportMenuClick(object sender, RoutedEventArgs e)
+        {
+            var dlg = new SaveFileDialog();
+
+            try
+            {
+                // As with import, the dialog opens even when the machine-wide tool key cannot be used.
+                dlg.InitialDirectory = ReadLastFolder("HkmLastExport");
+
+                dlg.Title = "Export hot keys";
+                dlg.CheckFileExists = false;
+                dlg.DefaultExt = "*.xml";
+                dlg.Filter = "(*.xml)|*.xml";
+
+                if (dlg.ShowDialog().Value)
+                {
+                    // As with import, any result other than "Success" is shown to the user,
+                    // and the folder is saved either way.
+                    string result = _viewModel.ExportHotkeys(dlg.FileName);
+                    if (String.Compare(result, "Success", true) != 0)
+                        MessageBox.Show(result);
+
+                    // save the last export path
+                    SaveLastFolder("HkmLastExport", dlg.FileName);
+                }
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                QuickLogger.LogError(uae, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        #endregion
+
+        #region Last folders
+
+        /// <summary>
+        /// Returns the folder stored under the given value of the machine-wide tool key, or C:\TEMP
+        /// when nothing usable is stored or the key cannot be opened or read.
+        /// </summary>
+        private static string ReadLastFolder(string valueName)
+        {
+            const string defaultFolder = @"C:\TEMP";
+
+            try
+            {
+                using (IRegistryKey regKey = new TalrotroRegistryKey<HKeyLocalMachine>(HotKeyManagerModel.OfficeToolsRegistryKey, false))
+                {
+                    if (regKey.Key == null)
+                        return defaultFolder;
+
+                    string lastFolder = regKey.Key.GetValue(valueName, defaultFolder) as string;
+                    return String.IsNullOrEmpty(lastFolder) ? defaultFolder : lastFolder;
+                }
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                QuickLogger.LogError(uae, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (SecurityException se)
+            {
+                QuickLogger.LogError(se, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Stores the folder of the given file under the given value of the machine-wide tool key.
+        /// When the key cannot be opened or written the folder is simply not remembered.
+        /// </summary>
+        private static void SaveLastFolder(string valueName, string fileName)
+        {
+            try
+            {
                 using (IRegistryKey regKey = new TalrotroRegistryKey<HKeyLocalMachine>(HotKeyManagerModel.OfficeToolsRegistryKey, false))
                 {
                     if (regKey.Key == null)
                         return;
 
-                    // Without a stored value the dialog starts in C:\TEMP.
-                    string lastImportString = regKey.Key.GetValue("HkmLastImport", @"C:\TEMP") as string;
-
-                    dlg.Title = "Import hot keys";
-                    dlg.InitialDirectory = lastImportString;
-                    dlg.CheckFileExists = true;
-                    dlg.DefaultExt = "*.xml";
-                    dlg.Filter = "(*.xml)|*.xml";
-
-                    if (dlg.ShowDialog().Value)
-                    {
-                        string result = _viewModel.ImportHotkeys(dlg.FileName);
-                        // The view model reports success as the string "Success", compared without
-                        // case; any other text is shown to the user as an error.
-                        if (String.Compare(result, "Success", true) != 0)
-                            MessageBox.Show(result);
-                        else
-                        {
-                            // as soon as import succeeded, reload the view model
-                            DataContext = _viewModel = new HotKeyManagerViewModel(this);
-                        }
-
-                        // save the last import directory
-                        regKey.Key.SetValue("HkmLastImport", Path.GetDirectoryName(dlg.FileName), RegistryValueKind.String);
-                    }
+                    regKey.Key.SetValue(valueName, Path.GetDirectoryName(fileName), RegistryValueKind.String);
                 }
             }
             catch (UnauthorizedAccessException uae)
             {
-                // Only access errors, such as lacking write rights to the machine-wide key, are
-                // caught and logged; other exceptions propagate.
                 QuickLogger.LogError(uae, MethodBase.GetCurrentMethod().Name);
             }
-        }
-
-        private void ExportMenuClick(object sender, RoutedEventArgs e)
-        {
-            var dlg = new SaveFileDialog();
-
-            try
-            {
-                using (IRegistryKey regKey = new TalrotroRegistryKey<HKeyLocalMachine>(HotKeyManagerModel.OfficeToolsRegistryKey, false))
-                {
-                    if (regKey.Key == null)
-                        return;
-                    
-                    string lastExportString = regKey.Key.GetValue("HkmLastExport", @"C:\TEMP") as string;
-                    dlg.InitialDirectory = lastExportString;
-
-                    dlg.Title = "Export hot keys";
-                    dlg.CheckFileExists = false;
-                    dlg.DefaultExt = "*.xml";
-                    dlg.Filter = "(*.xml)|*.xml";
-
-                    if (dlg.ShowDialog().Value)
-                    {
-                        // As with import, any result other than "Success" is shown to the user,
-                        // and the folder is saved either way.
-                        string result = _viewModel.ExportHotkeys(dlg.FileName);
-                        if (String.Compare(result, "Success", true) != 0)
-                            MessageBox.Show(result);
-
-                        // save the last export path
-                        regKey.Key.SetValue("HkmLastExport", Path.GetDirectoryName(dlg.FileName), RegistryValueKind.String);
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                QuickLogger.LogError(uae, MethodBase.GetCurrentMethod().Name);
+            catch (SecurityException se)
+            {
+                QuickLogger.LogError(se, MethodBase.GetCurrentMethod().Name);
             }
         }
 
